The masked amount boxes on this screen cannot cope with text that is not a complete number. If a box whose mask contains "double" holds only a minus sign or a decimal point, moving into it or out of it throws a FormatException from the focus handler. Such a leftover should count as no amount, so entering clears it and leaving restores the box's null text, as already happens for zero. Text that has digits but still cannot be read as a number must stay as typed and must not throw. Blank, zero and ordinary amounts must behave as they do now.

The five focus handlers for masked boxes share one idea. If the box's InputMask contains "double", the handler looks at txt.Text and treats a zero as an empty box. On entry a zero is replaced with an empty string so that the user can type straight away, and on leaving a blank or a zero is replaced with txt.NullText.Trim(). All five decide whether the text is zero by calling System.Convert.ToDouble(txt.Text), and the only text they screen out beforehand is text that is blank after trimming.

That check is too narrow. Convert.ToDouble throws a FormatException for any non-blank string that is not a complete number, and a single minus sign or a decimal point is such a string. A user who starts a negative amount, changes their mind and tabs away can probably leave exactly that in the box, because a sign has to be typed before its digits. How much each mask lets through still has to be checked, but these handlers should not depend on the mask always delivering a finished number.

The exception also does more harm than an error message. In the two enter handlers it is thrown before showHelpOnIndex() runs, so the help is not updated for the box that has just received focus. In AfterMaskedTextBoxLeaveVerify it is thrown before the mblnIsBlockValidation check, so the validation step for that box is never reached. In every leave handler the unfinished text stays in the box, and the next entry would fail on the same text.

Take "-" as the first example. At present AfterMaskedTextBoxLeave finds that the trimmed text is not blank, goes to the else branch and throws inside Convert.ToDouble. With the new lines, HoldsNoAmount("-") fails to parse the text, finds no digit in it and returns true, so the box receives txt.NullText.Trim(), just as a zero does. On entry the same "-" is cleared to an empty string instead of throwing.

The second example is "5-", which has a digit but a sign on the wrong side. Convert.ToDouble rejects a trailing sign, so the present lines throw here too. The new check returns false because it finds the digit 5, and the text stays in the box as it was typed. I do not want to replace it with the null text, because that would silently discard something the user meant as an amount, and on a tax form a lost figure is worse than an odd-looking one.

That distinction is why I do not simply treat every parse failure as empty. It would be shorter to write a TryParse whose failure means blank, but it would wipe "5-" without a word. Catching FormatException around each conversion is the other obvious way, and it has the same weakness, because the catch block would still have to decide what the text means. It would also repeat that decision in five places. Asking whether the text contains any digit answers the question directly: without a digit there is no amount to lose.

I put the decision in one private static method, HoldsNoAmount, because all five handlers ask the same question and must give the same answer. If entry and leaving disagreed about "-", a box could be cleared in one direction and keep its leftover in the other. The method needs nothing but the string, so static suits it, and it sits just before the region with the leave handlers, between the two groups that use it.

For text that parses, the result does not change. The double.TryParse overload that takes only a string and an out parameter uses the same number styles and the current culture, as Convert.ToDouble does for a string. "0.00" therefore still counts as zero where the point is the decimal separator, and "1,250" still reads as 1250 where the comma groups thousands, so it is left alone. The comparison with 0 is the same one that the handlers make today.

Blank text needs care because the two directions treat it differently. The leave handlers test for blank first and write the null text, and the new method covers that case by itself: an empty or whitespace-only string does not parse and has no digit, so it returns true. The enter handlers do nothing to a blank box today, so I keep their txt.Text.Trim() != "" test in front of the new call. Without it, entering a blank box would assign its text again, which could raise a change event for no reason.

The handlers also differ in their conditions, and I leave those differences alone. Four of them skip read-only boxes, while AfterMaskedTextBoxLeaveVerify normalises the text even when the box is read-only and only makes the background colour depend on ReadOnly. The override variants do not touch the background colour. None of this is related to unreadable text, so merging the handlers into one would risk changing behaviour that nobody asked to change.

One consequence deserves attention. When a verified box holds "5-", the leave handler now gets as far as the validation step, which it never did before because of the exception. That is the right place to judge such text, but if the validation converts the text itself, it may fail there, so that path still has to be checked. The handler names and signatures stay the same, since asignEnterLeave walks through the controls and probably attaches them, and the tests open the screen by its class name, which does not change either.

A test should pin down both directions for a box with a "double" mask. Leaving with "-", ".", an empty string and "0" should give the null text each time, and entering with "-" or "0" should give an empty box. Leaving or entering with "5-" should keep the text and throw nothing, and "1,250" should survive both under a culture that groups thousands with a comma. It is also worth asserting for a verified box that validation still runs after "-" has been replaced.

@@ -247,13 +247,9 @@
             {
                 txt.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
                 txt.SelectAll();
-                if (txt.Text.Trim() != "")
-                {
-                    double doubleElrevan = System.Convert.ToDouble(txt.Text);
-                    if (doubleElrevan == 0)
-                    {
-                        txt.Text = "";
-                    }
+                if (txt.Text.Trim() != "" && HoldsNoAmount(txt.Text))
+                {
+                    txt.Text = "";
                 }
             }
             showHelpOnIndex();
@@ -267,13 +263,9 @@
             txt.SelectAll();
             if (txt.InputMask.IndexOf("double") != -1 && txt.ReadOnly != true)
             {
-                if (txt.Text.Trim() != "")
-                {
-                    double doubleElrevan = System.Convert.ToDouble(txt.Text);
-                    if (doubleElrevan == 0)
-                    {
-                        txt.Text = "";
-                    }
+                if (txt.Text.Trim() != "" && HoldsNoAmount(txt.Text))
+                {
+                    txt.Text = "";
                 }
             }
             showHelpOnIndex();
@@ -304,6 +296,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the text of an amount box stands for no amount: it is blank, it is zero,
+        /// or it has no digit at all (for example a minus sign or a decimal point on its own).
+        /// Text that has digits but cannot be read as a number is not treated as empty.
+        /// </summary>
+        private static bool HoldsNoAmount(string strAmount)
+        {
+            double doubleElrevan;
+            if (double.TryParse(strAmount, out doubleElrevan))
+            {
+                return doubleElrevan == 0;
+            }
+            foreach (char chrAmount in strAmount)
+            {
+                if (char.IsDigit(chrAmount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region US_1 Restoring The Box After Leaving
         //This is Used to change Border and color when leave the masked Textbox
         private void AfterMaskedTextBoxLeave(Object sender, System.EventArgs e)
@@ -314,17 +328,9 @@
 
             if (txt.InputMask.IndexOf("double") != -1 && txt.ReadOnly != true)
             {
-                if (txt.Text.Trim() == "")
+                if (HoldsNoAmount(txt.Text))
                 {
                     txt.Text = txt.NullText.Trim();
-                }
-                else if (txt.Text.Trim() != "")
-                {
-                    double doubleElrevan = System.Convert.ToDouble(txt.Text);
-                    if (doubleElrevan == 0)
-                    {
-                        txt.Text = txt.NullText.Trim();
-                    }
                 }
             }
         }
@@ -337,17 +343,9 @@
             txt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
             if (txt.InputMask.IndexOf("double") != -1 && txt.ReadOnly != true)
             {
-                if (txt.Text.Trim() == "")
+                if (HoldsNoAmount(txt.Text))
                 {
                     txt.Text = txt.NullText.Trim();
-                }
-                else if (txt.Text.Trim() != "")
-                {
-                    double doubleElrevan = System.Convert.ToDouble(txt.Text);
-                    if (doubleElrevan == 0)
-                    {
-                        txt.Text = txt.NullText.Trim();
-                    }
                 }
             }
         }
@@ -361,17 +359,9 @@
                 txt.Appearance.BackColor = System.Drawing.Color.White;                        
             if (txt.InputMask.IndexOf("double") != -1 )
             {
-                if (txt.Text.Trim() == "")
+                if (HoldsNoAmount(txt.Text))
                 {
                     txt.Text = txt.NullText.Trim();
-                }
-                else if (txt.Text.Trim() != "")
-                {
-                    double doubleElrevan = System.Convert.ToDouble(txt.Text);
-                    if (doubleElrevan == 0)
-                    {
-                        txt.Text = txt.NullText.Trim();
-                    }
                 }
             }
             //This is Done For Igonoring Verification When There is a double Click and The mask Textbox as Enabled True.
